The state report comes in four kinds: attendance (出勤), trips (出趟), load rate (配载率) and tonnage per truck (单车吨次). Today a caller can only ask for one at a time, by passing a bare number from 1 to 4, so anyone who needs the whole picture for a period repeats the same filters four times and has to remember which number means what. We want one call that returns all four for the same filters, each findable by its Chinese name, with a failed report simply absent. The kinds should also have readable names in code. Existing single-report calls must behave as before.

GetNetGoodState takes five string filters and an int called type, and gives back one DataTable. The meaning of that int lives only in the doc comment: 1 is 出勤, 2 is 出趟, 3 is 配载率 and 4 is 单车吨次. Nothing in the code carries those names, so a call ending in a plain 3 tells a reader nothing unless they open the comment. And since each call covers a single kind, a full view of a period means four calls with identical filters, followed by gathering four loose tables by hand.

The cause is simply that the class exposes the procedure at its lowest level. The four kinds are a fixed set that this class already documents, and they share every filter except type. That makes this the natural place to know the whole set, rather than having each consumer spell out the numbers again and risk missing one or labelling it wrongly.

I want a second public method, GetNetGoodStateAll, which takes the five filters and returns a DataSet. It runs the four kinds in their documented order and names each table after its kind. I also add four public int constants with the StateType prefix. They are plain ints and not an enum because GetNetGoodState already takes an int: a constant can be passed straight in, while an enum would need a cast at each call or a change to a signature that other code may rely on.

The new method goes through GetNetGoodState instead of calling the stored procedure directly. That keeps one place that builds the parameters and one place that decides what a failure means. It also settles a detail of SqlClient: a SqlParameter belongs to one command's collection at a time, so reusing one array for four runs could fail on the second. GetNetGoodState creates its array on every call, so each run gets fresh parameters. I note that in the comment there, because someone tidying up later might be tempted to lift the array out and share it.

Failure needs a decision. The present method turns any failure into null, and its comment says callers must check for that. For the combined result I could return null as soon as one kind fails, but that throws away up to three good reports. Instead I leave the failed kind out. Looking up a missing name in a DataTableCollection yields null, so a caller who fetches ds.Tables["配载率"] makes the same null check as on a single call. The DataSet itself is never null; if all four fail, it is empty.

ADO.NET has one trap here. The table returned by GetNetGoodState is Tables[0] of the DataSet that StoreProcExecute2 produces, so it already has an owner, and adding it to a second DataSet throws an ArgumentException. I therefore remove it from its owner first. Copy() would also work, but it duplicates every row for nothing, since the old DataSet is probably dropped as soon as the call returns. If StoreProcExecute2 turned out to keep its result for reuse, copying would be the right choice, and that is worth a quick check. The table name is set only after detaching and only in the new method, so tables from single calls keep the name they have now.

Take a period from "2012-03-01" to "2012-03-31" with some belong, stype and station. Under the present lines, a call with type 1 gives the 出勤 table alone, and the other three kinds take three more calls with 2, 3 and 4. With the new method, one call gives a DataSet whose Tables.Count is 4, in the order 出勤, 出趟, 配载率, 单车吨次. If the run for type 3 fails, the count is 3, ds.Tables["配载率"] is null, and ds.Tables[2] is 单车吨次. For that reason the doc comment tells callers to look tables up by name and not by position.

There is a cost to accept. The four runs are sequential and separate, so the combined call takes about as long as four single calls, and rows changed between runs can show up in one table and not in another. When the database is unreachable, all four attempts are still made before the empty result comes back. None of this is worse than what a caller making the four calls gets today, and it would take a change to the procedure to improve it.

The new method is reachable through StateReport.Instance, which is typed as the class itself. Code that holds an IStateReport does not get it, and adding it to the interface is a separate step that could affect any other implementer. The signature of GetNetGoodState and the way it runs the procedure stay as they are. Around it I only update comments: the type parameter now points to the constants, and the returns tag, empty until now, states that null means failure.

A test should pin down the order and names of the four tables on a normal run, and that a failure of one kind removes only that table. It should also check that the constants hold 1 to 4, since those numbers go to the procedure, and that GetNetGoodState with StateTypeTrip returns the same rows as with a literal 2.

@@ -1,5 +1,6 @@
 /*
- * Runs the status report produced by the sp_NetGoodState procedure and maps a StateReport entity,
+ * Runs the status report produced by the sp_NetGoodState procedure, one type at a time or all four
+ * types together in one DataSet, and maps a StateReport entity,
  * for which only ID is read, hashed or aliased. Instance builds a new object on every access, so
  * callers share no state through it.
  */
@@ -17,6 +18,15 @@
 {
     public class StateReport : BaseDALSQL<StateReportInfo>, IStateReport
     {
+        /// <summary>报表类型：出勤</summary>
+        public const int StateTypeAttendance = 1;
+        /// <summary>报表类型：出趟</summary>
+        public const int StateTypeTrip = 2;
+        /// <summary>报表类型：配载率</summary>
+        public const int StateTypeLoadRate = 3;
+        /// <summary>报表类型：单车吨次</summary>
+        public const int StateTypeTonnage = 4;
+
         public static StateReport Instance
         {
             get
@@ -33,13 +43,14 @@
         /// <param name="station">站点</param>
         /// <param name="sdate">开始时间</param>
         /// <param name="edate">结束时间</param>
-        /// <param name="type">类型 1：出勤 2：出趟 3：配载率 4：单车吨次</param>
-        /// <returns></returns>
+        /// <param name="type">类型 1：出勤 2：出趟 3：配载率 4：单车吨次，见 StateType 开头的常量</param>
+        /// <returns>报表数据，执行失败时为 null</returns>
         public DataTable GetNetGoodState(string belong, string stype, string station, string sdate, string edate, int type)
         {
             DataTable dt;
-            // type is passed as an int, one of the codes 1 to 4 listed above, while the other
-            // filters go in as strings.
+            // type is passed as an int, one of the StateType constants, while the other filters go
+            // in as strings. The array is built on every call because a SqlParameter cannot be
+            // shared between commands, and GetNetGoodStateAll runs this four times.
             SqlParameter[] param =
            {new SqlParameter("@Belong",belong),
            new SqlParameter("@SType",stype),
@@ -52,6 +63,7 @@
             {
                 // The procedure runs through StationTruck's instance rather than this class, and
                 // any failure returns null, so callers must check before reading rows.
+                // GetNetGoodStateAll relies on that null to leave a failed report out.
                 dt = StationTruck.Instance.StoreProcExecute2("sp_NetGoodState", param).Tables[0];
             }
             catch
@@ -59,6 +71,39 @@
                 dt = null;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 租车状态监控台账日报表，一次返回全部四种类型
+        /// </summary>
+        /// <param name="belong">所属关系</param>
+        /// <param name="stype">单征类型</param>
+        /// <param name="station">站点</param>
+        /// <param name="sdate">开始时间</param>
+        /// <param name="edate">结束时间</param>
+        /// <returns>表名依次为 出勤、出趟、配载率、单车吨次；执行失败的类型不包含在内，请按表名取表</returns>
+        public DataSet GetNetGoodStateAll(string belong, string stype, string station, string sdate, string edate)
+        {
+            int[] types = { StateTypeAttendance, StateTypeTrip, StateTypeLoadRate, StateTypeTonnage };
+            string[] names = { "出勤", "出趟", "配载率", "单车吨次" };
+            DataSet ds = new DataSet();
+            for (int i = 0; i < types.Length; i++)
+            {
+                DataTable dt = GetNetGoodState(belong, stype, station, sdate, edate, types[i]);
+                if (dt == null)
+                {
+                    continue;
+                }
+                // The table still belongs to the DataSet it was read into, and a table can only be
+                // in one DataSet, so it is detached first.
+                if (dt.DataSet != null)
+                {
+                    dt.DataSet.Tables.Remove(dt);
+                }
+                dt.TableName = names[i];
+                ds.Tables.Add(dt);
+            }
+            return ds;
         }
 
         protected override StateReportInfo DataReaderToEntity(System.Data.IDataReader dataReader)
